The geofence tab always opens in polygon mode with its inputs unlocked, whatever fence is configured. When the configured fence is circular, or a fence is already running when the tab is created, the form does not match the real fence. The user sees the wrong mode selected, can edit inputs for a fence that is live, and after deactivating may find the circle inputs still disabled. The tab should open in the mode of the configured fence. If that fence is already running, its inputs should be locked exactly as after pressing Activate.

The constructor runs a fixed sequence of radio assignments: circular on, circular off, polygon off, polygon on. The comment above them says the form ends in polygon mode, and nothing afterwards consults the configured fence mode. The centre and radius labels, by contrast, are filled from ConfigManager.GeoFence.CurrentCenter and CurrentRadius. So the tab already shows the circle's values but never its mode, and it asks whether the fence is running only to set the status text and button caption.

This causes a real mismatch when the fence is stopped from here. The stop branch of BTN_action_Click says the mode is read from the running fence rather than from the radio buttons. It calls the handler for ConfigManager.GeoFence.CurrentFenceMode. Take a circular fence that is running when the tab is constructed. RAB_polygon is checked, and the combo box and marker check box are enabled even though a fence is live. Pressing Deactivate stops the fence and calls RAB_circular_CheckedChanged. That handler sees RAB_circular.Checked false and disables the centre and radius labels and buttons. The user ends up in polygon mode, and the circle inputs cannot be reached until the radio is toggled by hand.

I want the constructor to do two things. First, after the existing toggles, it checks RAB_circular when CurrentFenceMode is FenceModes.circular. Checking it clears RAB_polygon in the same container, so both CheckedChanged handlers run once more. The combo box and marker check box are then disabled and the circle controls enabled, with no extra enable code. I keep the existing four-line toggle sequence as it is, because it guarantees both handlers have run at least once whatever the mode. Second, when ConfigManager.GeoFence.IsRunning is true, the constructor locks the inputs the same way the start branch of BTN_action_Click does.

The start branch currently disables ten controls inline. Copying those ten lines into the constructor would give two lists that have to be kept in step. So I move them into one private method that both places call. I considered calling BTN_action_Click from the constructor instead, but that would stop or restart the fence, which is exactly what must not happen. The method's summary carries the reason the start branch's comment gave, that the area cannot be edited while the fence runs.

Now the example with a running circular fence. The tab opens with RAB_circular checked. Centre, radius, both edit buttons and both radios are disabled. The manual myTimer_Tick at the end of the constructor then sets the caption to the translated "Deactivate", and the running branch of the tick never touches BTN_action.Enabled. Pressing the button stops the fence, re-enables both radios and calls RAB_circular_CheckedChanged, which now finds RAB_circular checked and enables the circle controls. With a stopped fence whose mode is custom, nothing changes. The tab ends in polygon mode with the combo box and marker check box enabled, as today.

There is one edge case in polygon mode. When a custom fence is already running, the combo box is locked on whatever FillMeasurements selects, which is index 0 on a fresh control. That is not necessarily the measurement the polygon was built from, because the fence probably keeps only the positions. I accept this. The combo box is disabled while running, and the next activation rebuilds the polygon from the selection anyway. I also rely on CurrentFenceMode being meaningful before any fence was ever set. It probably defaults to custom, but that still has to be checked, because a circular default would make fresh installs open in circular mode.

Callers keep constructing the tab with the parameterless constructor and calling LocalizeForm afterwards, and nothing public changes. The existing configuration test builds the tab with a default, presumably stopped, fence and should see the same state as before. The stop branch needs no change, because its mode-driven handler calls now line up with the checked radio.

A test should construct the tab after configuring and starting a circular fence. It should assert that RAB_circular is checked, that BTN_position, BTN_radius and both radios are disabled, and that after a click on the action button the circle controls are enabled again. A second case should cover a stopped circular fence, where the tab is in circular mode with the circle controls enabled and the combo box disabled. A third should cover a stopped custom fence, which must still look exactly as today.

@@ -86,11 +86,16 @@
 
 			// Each pair of assignments makes the radio button fire CheckedChanged, so both
 			// handlers set the enabled state of their dependent controls; the form ends in polygon
-			// mode.
+			// mode unless the configured fence is circular.
 			RAB_circular.Checked = true;
 			RAB_circular.Checked = false;
 			RAB_polygon.Checked = false;
 			RAB_polygon.Checked = true;
+			if(ConfigManager.GeoFence.CurrentFenceMode == GeoFence.FenceModes.circular)
+			{
+				// Checking the circular button clears the polygon one, so both handlers run again.
+				RAB_circular.Checked = true;
+			}
 
 			// The labels show the configured centre and radius, which the radius and center fields
 			// also hold at this point.
@@ -98,6 +103,13 @@
 			LBL_radius.Text = MeasurementsManager.FormatLength(ConfigManager.GeoFence.CurrentRadius, true, true);
 			
 			CHB_alarms.Checked = ConfigManager.GeoFence_alarms;
+
+			// A fence that is already running keeps its inputs locked, as after pressing the
+			// action button, until it is stopped.
+			if(ConfigManager.GeoFence.IsRunning)
+			{
+				this.LockFenceInputs();
+			}
 			
 			this.LocalizeForm();
 			// Runs one tick by hand so the status text and button caption are filled before the
@@ -417,6 +429,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables every fence input and both mode buttons, so the fence area cannot be edited
+		/// while the fence is running.
+		/// </summary>
+		private void LockFenceInputs()
+		{
+			this.COB_measurements.Enabled = false;
+			this.CHB_markeronly.Enabled = false;
+			this.LBL_radiushead.Enabled = false;
+			this.LBL_center.Enabled = false;
+			this.LBL_position.Enabled = false;
+			this.LBL_radius.Enabled = false;
+			this.BTN_position.Enabled = false;
+			this.BTN_radius.Enabled = false;
+			this.RAB_circular.Enabled = false;
+			this.RAB_polygon.Enabled = false;
+		}
+
 		#region ---------------------- PROPERTIES ------------------------------
 		/// <summary>
 		/// Null when nothing is selected or the combo index is past the manager's current count.
@@ -464,18 +494,8 @@
 			}
 			else
 			{
-				// Starting locks every fence input, so the area cannot be edited while the fence
-				// is running.
-				this.COB_measurements.Enabled = false;
-				this.CHB_markeronly.Enabled = false;
-				this.LBL_radiushead.Enabled = false;
-				this.LBL_center.Enabled = false;
-				this.LBL_position.Enabled = false;
-				this.LBL_radius.Enabled = false;
-				this.BTN_position.Enabled = false;
-				this.BTN_radius.Enabled = false;
-				this.RAB_circular.Enabled = false;
-				this.RAB_polygon.Enabled = false;
+				// Starting locks every fence input.
+				this.LockFenceInputs();
 
 				if(RAB_polygon.Checked)
 				{
